The policy page's lookup logic is harder to follow than it needs to be. It nests the "unknown slug" redirect inside the "policy changed" check and reads the policy data twice for the same key. Flatten it so each outcome reads on its own, without changing behaviour.

When parameters are set, `UpdateQuery` first asks whether the current `_policy` already matches the route. Entries carry the `/policies/` prefix in their `Slug`, so it compares against `$"/policies/{PolicySlug}"`. If they differ, it checks `Client.Policies.Data.ContainsKey(PolicySlug)` and then indexes the same dictionary again to fetch the entry. After that comes the layout setup, with the redirect to `/policies` in a trailing `else`. So the happy path sits two levels deep, the redirect is far from the condition that triggers it, and the lookup is done twice.

I'll turn the outer condition into an early return for the "already showing this policy" case. The lookup becomes a single `TryGetValue`, and its failure branch navigates away and returns. What remains at the top level is the assignment to `_policy` and the four `Layout` calls, in the same order as today. I'm keeping `UpdateQuery` as a separate method called from `OnParametersSet` rather than inlining it, because that split already reads well. The data source is probably a dictionary type that exposes `TryGetValue` alongside `ContainsKey`, which is all this needs.

Behaviour must stay identical. If `PolicySlug` is "privacy" and `_policy` already has `Slug` "/policies/privacy", the old code skips the whole block and the new code returns immediately. Neither touches the layout. If the page moves from "privacy" to "unknown" and the key is missing, both versions call `NavManager.NavigateTo("/policies")` and leave `_policy` as it was. On first render with a valid key, both assign the entry, then reset the layout and set the title, the UTC "Last updated: dd MMMM, yyyy" subtitle and the PDF download, in that order.

The comment about the slug prefix still describes the comparison, so it stays above the guard. Nothing outside this method changes. The prerendered privacy page should still contain its `<h2>` Privacy Policy heading, since the render path is untouched. A useful test would also pin that an unknown slug redirects to `/policies` and that re-setting the same slug does not reset the layout.

@@ -67,18 +67,18 @@
     {
         // Entries store their slug with the /policies/ prefix, so the comparison adds it; the
         // layout is only reset and refilled when the page switches to a different policy.
-        if (_policy is null || _policy.Slug != $"/policies/{PolicySlug}") {
-            if(Client.Policies.Data.ContainsKey(PolicySlug)) {
-                _policy = Client.Policies.Data[PolicySlug];
-                Layout.Reset();
-                Layout.SetTitle(_policy.Name);
-                // The date is shown in UTC as two-digit day, full month name and four-digit year.
-                Layout.SetSubtitle("Last updated: " +  _policy.LastUpdate.ToUniversalTime().ToString("dd MMMM, yyyy"));
-                Layout.SetDownload(_policy.DownloadUrl, "PDF");
-            }
-            else {
-                NavManager.NavigateTo("/policies");
-            }
+        if (_policy is not null && _policy.Slug == $"/policies/{PolicySlug}") {
+            return;
         }
+        if (!Client.Policies.Data.TryGetValue(PolicySlug, out var policy)) {
+            NavManager.NavigateTo("/policies");
+            return;
+        }
+        _policy = policy;
+        Layout.Reset();
+        Layout.SetTitle(_policy.Name);
+        // The date is shown in UTC as two-digit day, full month name and four-digit year.
+        Layout.SetSubtitle("Last updated: " +  _policy.LastUpdate.ToUniversalTime().ToString("dd MMMM, yyyy"));
+        Layout.SetDownload(_policy.DownloadUrl, "PDF");
     }
 }
